The state machines trace their transitions, but other code has no way to react when the state changes. Anything that wants to send a mail when ink goes low, for example, has to poll the current state. The base class should offer a change notification that reports the old and new states. It should fire only on real transitions, not when the same state is shifted into again.

Today `Shift` in the base class writes a trace line of the form "Shift: {0} -> {1}" and then assigns `CurrentState`. That is the only observable effect. The class already has two empty regions, one marked Event and one for On-event methods, so a notification hook is clearly anticipated but never filled in. Outside code that needs to know about a transition can only read `CurrentState` after each `Dispatch` and compare it with a value it keeps itself. That duplicates the machine's own bookkeeping.

I will declare a `StateChanged` event in the empty Event region. I will also add a protected virtual `OnStateChanged` raiser in the On-event region, following the usual .NET pattern. Derived machines can then hook or suppress the notification without touching `Shift` itself. The event arguments need to carry values of type `TState`. So I will nest a small `StateChangedEventArgs : EventArgs` class inside the generic class, where `TState` is already in scope, with read-only `Previous` and `Current` properties. I considered raising the event from `CurrentState`'s protected setter, but derived classes may write that setter directly. `Shift` is the documented way to transition, and it already logs there, so the notification belongs next to the trace.

The base does no equality check. A repeated `Shift(State.Lower)` still traces and assigns, and I keep that behaviour unchanged. Raising an event on every such call, though, would make subscribers that send mail fire repeatedly on each dispatch. So the event fires only when the previous and new values differ. I compare with the static `Object.Equals`, which handles a null `TState` and compares enums by value, and it needs no new import. The event is raised after the assignment, so a handler that reads `CurrentState` already sees the new state. The existing comment in `Shift` says that a same-state shift traces and assigns. I will extend it to say the event is skipped in that case.

As for edge cases, `DeviceOperatingStateMachine` overrides `Shift`. Whether its override calls the base still has to be checked. If it does not, that machine will not raise the event until it does. Its constructor shifts to `Unknown` while `CurrentState` is still `default(TState)`. For these enums that is probably `Unknown` too, so no event fires there, which is correct because nothing changed. An exception thrown by a handler propagates out of `Shift` after the state has been assigned. A test should pin down four things: the event fires once with the right previous and current values, it stays silent on a same-state shift, `CurrentState` is already updated inside the handler, and tracing still happens in both cases.

Take an `InkRemainStateMachine` in `Enough` that receives `Shift(State.Lower)`. Today it traces "Shift: Enough -> Lower" and sets `CurrentState` to `Lower`, and nothing else happens. With the change it does the same and also raises `StateChanged` with `Previous` set to `Enough` and `Current` set to `Lower`. A second `Shift(State.Lower)` traces "Shift: Lower -> Lower" and assigns, exactly as now, and raises no event.

@@ -30,8 +30,42 @@
 
         #region [Event]  Event
 
+        /// <summary>
+        /// 状態変化イベントの引数
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(TState previous, TState current)
+            {
+                this.Previous = previous;
+                this.Current = current;
+            }
+
+            public TState Previous { get; private set; }
+
+            public TState Current { get; private set; }
+        }
+
+        /// <summary>
+        /// 状態が変化したときに発生する
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
         #endregion
         #region [Event]  オンイベント
+
+        /// <summary>
+        /// 状態変化イベントを発行する
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnStateChanged(StateChangedEventArgs e)
+        {
+            EventHandler<StateChangedEventArgs> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion
 
@@ -79,10 +113,15 @@
         /// <param name="state"></param>
         public virtual void Shift(TState state)
         {
-            // The base performs no equality check. A shift to the same state still traces and
-            // assigns.
+            // A shift to the same state still traces and assigns, but StateChanged is raised
+            // only when the state actually differs.
             TracePrint("Shift: {0} -> {1}", this.CurrentState, state);
+            TState previous = this.CurrentState;
             this.CurrentState = state;
+            if (!Object.Equals(previous, state))
+            {
+                this.OnStateChanged(new StateChangedEventArgs(previous, state));
+            }
         }
 
         /// <summary>
